SmartIIC is written to support a simulation mode: in that mode reads return 0, writes return false and nothing reaches IEC667HWCON.dll. But the mode field is private and nothing ever sets it, so every instance always drives the real hardware. That makes it impossible to run SmartDAC or its callers on a machine without the I2C hardware.

Callers should be able to switch the component between simulation and real hardware at any time. When they switch back to hardware, the library should be brought up to date. It should be initialised if that has not happened yet, and it should be given the ACK time-out and speed the component has cached.

Every public operation in this class checks `m_WXSMART_ModuleMode` before touching the native library. `Initial`, the two setters, `Read_Byte`, `Write_Byte`, `Start_Signal` and `Stop_Signal` all take the hardware path only when the mode is `SMART_REALSTYLE`. The `WXSMARTM` enum also has `SMART_SIMULATION_MODE`, and the header comment describes what that mode does.

The field, however, is private and never assigned. It starts at the enum's zero value, which is `SMART_REALSTYLE`. No constructor, property or method changes it, so every simulation branch in the class is dead code. SmartDAC creates the component and calls `Initial`, `Start_Signal`, `Write_Byte` and `Stop_Signal` on it. Whatever machine that runs on, it goes straight to the native DLL.

The missing piece is a way for the owner to choose the mode. I want a public boolean property, `SimulationMode`. False means real hardware and true means simulation. A bool keeps the private `WXSMARTM` enum out of the public surface, because making that enum public would tie callers to the byte values in it. The getter compares the field with `SMART_SIMULATION_MODE`. The setter maps the bool back to the enum.

Turning simulation on needs nothing else. Every gated method already does the right thing when the mode is `SMART_SIMULATION_MODE`. For example, with `SimulationMode` set to true, `Write_Byte(0x10)` returns false and `Read_Byte(ACKSIG.ACK)` returns 0, and neither reaches `WriteByte` or `ReadByte`. Today the same two calls always go to the DLL and return whatever it gives, because the mode can never be anything but real.

Turning simulation off is harder. While the component is in simulation mode, the `ACKWaitInterval` and `Speed` setters still store their values in `m_ulACK_WaitTimeOut` and `m_lSpeed`. They skip `SetACKWaitTimeOut` and `SetSpeed`, so the library never sees those values.

The same applies to `Initial`. Called in simulation mode, it skips `Init()` entirely. Flipping the mode back to real and carrying on would leave the library uninitialised, or holding settings that no longer match what the getters report. So on a switch to real hardware, the setter calls a private helper. The helper calls `Init()` if it has not yet run successfully, then pushes the cached time-out and speed.

To know whether `Init()` has run, I add a `m_bLibraryReady` flag. `Initial` sets it right after `Init()` returns. Because that assignment comes after the call, a throwing `Init()` leaves the flag false, which is correct. The helper sets the flag the same way after its own `Init()` call.

I considered calling `Initial()` itself when switching back. I rejected that because `Initial` overwrites the cached values with its own defaults, `0xFFFFFFF` and speed 0. That would throw away whatever the caller had set while simulating, for example the `0xFFFF` that SmartDAC assigns right after `Initial`.

With the helper, the sequence is predictable. Start in simulation, call `Initial` (which does nothing), then set `ACKWaitInterval = 0xFFFF` and `Speed = 0`, then set `SimulationMode = false`. The helper calls `Init()` once, then `SetACKWaitTimeOut(0xFFFF)` and `SetSpeed(0)`, and the getters still report 0xFFFF and 0.

Error handling in the helper follows the setters and `Initial`. The native calls sit in a try, and the catch builds `e.ToString()` and drops it. The mode switch itself always takes effect, even if the library fails, just as `ACKWaitInterval` keeps its cached value when `SetACKWaitTimeOut` throws. Making the property throw would be a different contract from every other setter here, and SmartDAC assigns properties in its designer code, where a throw would be unwelcome.

The setter returns early when the requested mode equals the current one. Setting `SimulationMode = false` on an instance that is already real therefore does not call `Init()` again or re-push settings behind the caller's back. Without that guard, a designer assigning the default value would trigger native calls at construction time.

Calling `Initial` after a switch back to real will run `Init()` a second time. That already happens today whenever `Initial` is called twice, so it is probably acceptable to the library. I leave that path unchanged.

Defaults must not move. I make the field's initial value explicit as `SMART_REALSTYLE`, which is the value it already had implicitly. So a freshly constructed component still talks to hardware, and everything SmartDAC does today behaves exactly as before. This includes SmartDAC's designer code, which assigns `ACKWaitInterval` and `Speed` before `Initial`. That still pushes to the library before `Init()`, as it does now.

The header comment has to change, because "every library call is gated on the module mode" now names a mode that callers can actually set. It should also describe what happens on the switch back to hardware. The comment in `Initial` about `Init` throwing stays true, since the new flag is assigned only after `Init()` returns.

A test should pin down the following. A new instance reports `SimulationMode` false. After setting it true, `Write_Byte` returns false and `Read_Byte` returns 0 for both `ACKSIG` values. Values set through `ACKWaitInterval` and `Speed` while simulating are still returned by the getters after switching back. Setting the property to its current value is a no-op. That last point is observable only with a fake library, so it probably needs to be checked by inspection or on hardware.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native I2C byte routines of IEC667HWCON.dll: start and stop signals, single-byte reads
- * and writes, an ACK wait time-out and a speed. Every library call is gated on the module mode. In
- * simulation mode nothing reaches the hardware, reads return 0 and writes return false. Settings
- * are cached in fields and pushed to the library when set. Initial calls Init and then pushes its
- * own defaults. Initial and the setters catch and drop exceptions, while the byte and signal
- * methods let exceptions reach the caller.
+ * and writes, an ACK wait time-out and a speed. Every library call is gated on the module mode,
+ * which starts as real hardware and can be switched with SimulationMode. In simulation mode
+ * nothing reaches the hardware, reads return 0 and writes return false. Settings are cached in
+ * fields and pushed to the library when set; switching from simulation back to hardware calls
+ * Init if it has not run yet and then pushes the cached settings. Initial calls Init and then
+ * pushes its own defaults. Initial, the setters and the mode switch catch and drop exceptions,
+ * while the byte and signal methods let exceptions reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,11 @@
         private System.ComponentModel.IContainer components;
 
         // Smart Module status indicator 
-        private WXSMARTM m_WXSMART_ModuleMode;
+        private WXSMARTM m_WXSMART_ModuleMode = WXSMARTM.SMART_REALSTYLE;
+
+        // Set once Init has returned without throwing, so a switch back to hardware knows whether
+        // the library still has to be initialised.
+        private bool m_bLibraryReady = false;
 
         private ulong m_ulACK_WaitTimeOut = 0;
         private long m_lSpeed = 0;
@@ -62,6 +68,7 @@
                     // Init is called first, so if it throws, the defaults below are neither stored
                     // nor pushed.
                     Init();
+                    m_bLibraryReady = true;
                     //--------------------------------------------------
                     m_ulACK_WaitTimeOut = 0xFFFFFFF;
                     m_lSpeed = 0;
@@ -80,6 +87,27 @@
             }
         }
 
+        // Selects simulation (true) or real hardware (false). Leaving simulation brings the
+        // library up to date with the cached ACK time-out and speed.
+        public bool SimulationMode
+        {
+            get { return m_WXSMART_ModuleMode == WXSMARTM.SMART_SIMULATION_MODE; }
+            set
+            {
+                WXSMARTM eNewMode = value ? WXSMARTM.SMART_SIMULATION_MODE : WXSMARTM.SMART_REALSTYLE;
+                if (eNewMode == m_WXSMART_ModuleMode)
+                {
+                    // Re-setting the current mode touches neither the library nor the settings.
+                    return;
+                }
+                m_WXSMART_ModuleMode = eNewMode;
+                if (m_WXSMART_ModuleMode == WXSMARTM.SMART_REALSTYLE)
+                {
+                    PushCachedSettings();
+                }
+            }
+        }
+
         // 使用者設定為 Smart SPEED MODULE 達到回傳 ACK 等待時間
         public ulong ACKWaitInterval
         {
@@ -170,6 +198,30 @@
             }
         }
 
+        // Brings the library in line with the cached settings after leaving simulation mode.
+        // Settings changed while simulating were only cached, and Initial skips Init in
+        // simulation, so Init runs here if it has not succeeded yet. Failures are dropped as in
+        // the setters, so the mode switch itself always takes effect.
+        private void PushCachedSettings()
+        {
+            try
+            {
+                if (!m_bLibraryReady)
+                {
+                    Init();
+                    m_bLibraryReady = true;
+                }
+                SetACKWaitTimeOut(m_ulACK_WaitTimeOut);
+                SetSpeed(m_lSpeed);
+            }
+            catch (System.Exception e)
+            {
+                #region $Exception handling 
+                e.ToString();
+                #endregion
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
